The rule for initial-snapshot state events is written out three times, for devices, for camera motion and for hardware. Each copy raises the event and then does its own nested bookkeeping of when that event was raised. Event-status handling depends on those times to avoid raising the same state twice, so a correction made in one copy and missed in another would quietly break suppression for one kind of source. Please keep this rule and its bookkeeping in one place, with simpler storage. The events raised, their order and times, and what gets suppressed must all stay exactly the same.

The three status paths for devices, camera motion and hardware all do the same thing when a snapshot is not a change report. If SetState says the state changed, they convert the state to an event name, trigger it with the snapshot's time, and remember that time in _initialStateTimes under the device or hardware id and the state name. Only the state name, the id and the status object differ. The rest is copied, down to the comment about avoiding parallel state changes.

The copies are long for what they achieve. Each builds a List<string> that can hold at most one name, because each path tests only one changed flag. It then fetches or creates an inner dictionary, loops over that list, adds the name if it is absent, and finally writes the inner dictionary back if it has any entries. Most of this exists to serve the nested shape of the table and the temporary list, and hides a rule that fits in one sentence.

The cost is more than length. The reader in the event-status path compares the stored time with eventStatus.Time and suppresses the trigger when the stored time is the same or later. It relies on all three writers following the same convention: the first time wins, and it is recorded under the same state name that ConvertToState returns. Nothing ties the writers together today, so a future fix can easily reach two of them and miss the third.

The hardware copy already shows a small drift. It captures hardwareStatus.Time in a local called eventTime and uses that for the stored value, yet passes hardwareStatus.Time directly when triggering. The comment says the capture keeps the recorded time equal to the time on the event. The device and camera copies have no such local. If the time is handed once as an argument to shared code, event and table receive the same value by construction, and the local has no remaining purpose.

I want one private method, TriggerInitialStateEvent, that takes the item, the source id, the state name, the new value and the time. It raises the event and then records the time if none is stored yet. Each caller keeps its own decision about when to use it: the snapshot is not a change report and the relevant flag is set. That condition belongs beside the SetState results, where a reader can see what is being asked.

I also flatten the table. A Dictionary from id to an inner Dictionary makes sense if something walks all states of one device, but the reader here only asks for one state of one source, and the writers only ask whether that pair is present. Keying by the pair of id and state name answers both directly. It also removes the possibility of an empty inner dictionary, which is what the Count check guards against now.

A shared method over the existing nested table would also work, and it would be a smaller change. I decide against it because the method would still need the fetch-or-create step, and the reader would keep its two chained TryGetValue calls. A tuple key needs no new class, and value tuples compare by their elements, so Guid and string are compared just as the two dictionaries compare them today.

Going further and merging the whole device and hardware updates is tempting, since their fields look alike. But one takes its id from DeviceId and the other from HardwareId, and whether the two status types share a usable base type would have to be checked. Passing every field separately would give a method with a very long parameter list. The initial-event rule is the part that event handling depends on, so I stop there and leave the Enabled handling as it stands.

Order matters inside the shared method. At present the event is triggered first and the time is registered afterwards, so if triggering throws, no time is stored. I keep that order. The present code also records the state whether or not the converter gives a usable event name, because the name goes into the list right after the trigger call. The shared method must do the same and must not make recording depend on triggeringEvent.

Take a device whose ErrorNoConnection changes in a non-change snapshot stamped 12:00:05. Today the event is raised with that time, and the inner dictionary for the device gets ErrorNoConnection at 12:00:05. With the new code the event is the same and the pair of device id and ErrorNoConnection maps to 12:00:05. An event status for that state stamped 12:00:03 is suppressed both ways, since 12:00:05 is later, and so is one stamped exactly 12:00:05. One stamped 12:00:07 triggers both ways.

Now suppose the same state changes again in another non-change snapshot at 12:03:00. Today the event is raised with 12:03:00, but the ContainsKey check leaves the stored 12:00:05 alone. The shared method has the same check on the pair, so the result is identical: a new event, and the old time kept. Overwriting through the indexer would be shorter but would move the time forward and suppress events that currently fire, so I avoid it.

For a camera whose Motion changes in a snapshot with IsChange true, neither version raises an event or records anything here; only the state on the item changes. When IsChange is false but motionChanged is also false, the present block goes through the motions and at most writes back the inner dictionary it just fetched, which has no effect. Skipping the work entirely gives the same table. Motion and ErrorNoConnection for one camera become two separate entries, so neither can affect the other's time.

Nothing changes for callers. The session code keeps one updater and calls UpdateLeftOvers, ShouldUpdate and Update on it again and again, so the table has to live as long as the instance does, and it still does. The field's summary describes the nested layout and has to be reworded for the pair key, including the point that entries are never removed. The remark that a source which raised nothing is never suppressed moves to the shared method, where it applies to all three paths.

Tests should pin the rule through each of the three paths rather than through the table. For a device, a camera's Motion and a piece of hardware, a non-change snapshot should raise exactly one event with the snapshot's time; a following event status at an equal or earlier time should raise nothing, and a later one should raise one. A second initial snapshot should leave the original time in force. One more case should use a converter that returns no event name and check that an older event status is still suppressed.

@@ -32,11 +32,10 @@
     internal sealed class StatusUpdater
     {
         /// <summary>
-        /// Device or hardware id mapped to state name and the time its initial-snapshot event was
-        /// raised; only the first time per name is stored and nothing in this class removes
-        /// entries.
-        /// </summary>
-        readonly Dictionary<Guid, Dictionary<string, DateTime>> _initialStateTimes = new Dictionary<Guid, Dictionary<string, DateTime>>();
+        /// Time an initial-snapshot event was raised, keyed by device or hardware id and state
+        /// name; only the first time per key is stored and nothing in this class removes entries.
+        /// </summary>
+        readonly Dictionary<(Guid SourceId, string State), DateTime> _initialStateTimes = new Dictionary<(Guid SourceId, string State), DateTime>();
 
         private readonly Guid _sessionId;
         private readonly Guid _recordingServerId;
@@ -292,8 +291,8 @@
                         // triggered.
                         string state = _stateEventConverter.ConvertToState(groupKey);
                         // Use _initialStateTimes to make sure this doesn't trigger meaningless state changes
-                        if (state != null && _initialStateTimes.TryGetValue(sourceId, out var deviceTimes) &&
-                            deviceTimes.TryGetValue(state, out var initTime) && initTime >= eventStatus.Time)
+                        if (state != null && _initialStateTimes.TryGetValue((sourceId, state), out var initTime) &&
+                            initTime >= eventStatus.Time)
                         {
                             // timestamp is older then initial timestamp, that means we will overwrite an existing state
                             // (rule), set it to not trigger, we will still set the state, but without triggering
@@ -338,39 +337,9 @@
 
                 // A snapshot that is not a change report raises the ErrorNoConnection event
                 // directly and records its time for UpdateEventStatus to compare against.
-                if (!deviceStatus.IsChange)
-                {
-                    // Trigger initial events if this is the first time
-                    List<string> state = new List<string>();
-                    if (errorNoConnectionChanged)
-                    {
-                        string triggeringEvent = _stateEventConverter.ConvertToEvent("ErrorNoConnection", deviceStatus.ErrorNoConnection, item);
-                        TriggerEvent(item, triggeringEvent, _eventMessageConverter.ConvertToMessageId(triggeringEvent), deviceStatus.Time);
-                        state.Add("ErrorNoConnection");
-                    }
-
-                    // Register that we have triggered initial state events, so we can avoid potential parallel state changes that will create events
-                    if (!_initialStateTimes.TryGetValue(deviceStatus.DeviceId, out var deviceTimes))
-                    {
-                        deviceTimes = new Dictionary<string, DateTime>();
-                    }
-
-                    foreach (var name in state)
-                    {
-                        // Keeps the earliest initial time; a later snapshot for the same state
-                        // does not move it forward.
-                        if (!deviceTimes.ContainsKey(name))
-                        {
-                            deviceTimes.Add(name, deviceStatus.Time);
-                        }
-                    }
-
-                    // Devices whose snapshot raised nothing get no entry, so their event statuses
-                    // are never suppressed.
-                    if (deviceTimes.Count > 0)
-                    {
-                        _initialStateTimes[deviceStatus.DeviceId] = deviceTimes;
-                    }
+                if (!deviceStatus.IsChange && errorNoConnectionChanged)
+                {
+                    TriggerInitialStateEvent(item, deviceStatus.DeviceId, "ErrorNoConnection", deviceStatus.ErrorNoConnection, deviceStatus.Time);
                 }
 
                 // Enabled changes raise an event whether or not the snapshot is a change report.
@@ -421,37 +390,11 @@
                 UpdateMediaStreamDeviceStatus(item, cameraDeviceStatus);
                 bool motionChanged = item.SetState("Motion", cameraDeviceStatus.Motion);
 
-                if (!cameraDeviceStatus.IsChange)
-                {
-                    // Trigger initial events if this is the first time
-                    List<string> state = new List<string>();
-                    // Motion raises an event here only for a non-change snapshot; a Motion change
-                    // in a change report only updates the state.
-                    if (motionChanged)
-                    {
-                        string triggeringEvent = _stateEventConverter.ConvertToEvent("Motion", cameraDeviceStatus.Motion, item);
-                        TriggerEvent(item, triggeringEvent, _eventMessageConverter.ConvertToMessageId(triggeringEvent), cameraDeviceStatus.Time);
-                        state.Add("Motion");
-                    }
-
-                    // Register that we have triggered initial state events, so we can avoid potential parallel state changes that will create events
-                    if (!_initialStateTimes.TryGetValue(cameraDeviceStatus.DeviceId, out var deviceTimes))
-                    {
-                        deviceTimes = new Dictionary<string, DateTime>();
-                    }
-
-                    foreach (var name in state)
-                    {
-                        if (!deviceTimes.ContainsKey(name))
-                        {
-                            deviceTimes.Add(name, cameraDeviceStatus.Time);
-                        }
-                    }
-
-                    if (deviceTimes.Count > 0)
-                    {
-                        _initialStateTimes[cameraDeviceStatus.DeviceId] = deviceTimes;
-                    }
+                // Motion raises an event here only for a non-change snapshot; a Motion change
+                // in a change report only updates the state.
+                if (!cameraDeviceStatus.IsChange && motionChanged)
+                {
+                    TriggerInitialStateEvent(item, cameraDeviceStatus.DeviceId, "Motion", cameraDeviceStatus.Motion, cameraDeviceStatus.Time);
                 }
             }
         }
@@ -492,44 +435,15 @@
             BaseItem item = _itemStatus.GetItem(hardwareStatus.HardwareId.ToString());
             if (item != null)
             {
-                // Captured once so the recorded initial time matches the time stamped on the
-                // ErrorNoConnection event raised below.
-                DateTime eventTime = hardwareStatus.Time;
                 item.SetState("Error", hardwareStatus.Error);
                 bool errorNoConnectionChanged = item.SetState("ErrorNoConnection", hardwareStatus.ErrorNoConnection);
                 item.SetState("ErrorNotLicensed", hardwareStatus.ErrorNotLicensed);
                 bool enabledChanged = item.SetState("Enabled", hardwareStatus.Enabled);
                 item.SetState("Started", hardwareStatus.Started);
 
-                if (!hardwareStatus.IsChange)
-                {
-                    // Trigger initial events if this is the first time
-                    List<string> state = new List<string>();
-                    if (errorNoConnectionChanged)
-                    {
-                        string triggeringEvent = _stateEventConverter.ConvertToEvent("ErrorNoConnection", hardwareStatus.ErrorNoConnection, item);
-                        TriggerEvent(item, triggeringEvent, _eventMessageConverter.ConvertToMessageId(triggeringEvent), hardwareStatus.Time);
-                        state.Add("ErrorNoConnection");
-                    }
-
-                    // Register that we have triggered initial state events, so we can avoid potential parallel state changes that will create events
-                    if (!_initialStateTimes.TryGetValue(hardwareStatus.HardwareId, out var deviceTimes))
-                    {
-                        deviceTimes = new Dictionary<string, DateTime>();
-                    }
-
-                    foreach (var name in state)
-                    {
-                        if (!deviceTimes.ContainsKey(name))
-                        {
-                            deviceTimes.Add(name, eventTime);
-                        }
-                    }
-
-                    if (deviceTimes.Count > 0)
-                    {
-                        _initialStateTimes[hardwareStatus.HardwareId] = deviceTimes;
-                    }
+                if (!hardwareStatus.IsChange && errorNoConnectionChanged)
+                {
+                    TriggerInitialStateEvent(item, hardwareStatus.HardwareId, "ErrorNoConnection", hardwareStatus.ErrorNoConnection, hardwareStatus.Time);
                 }
 
                 if (enabledChanged)
@@ -550,6 +464,25 @@
         #endregion
 
         #region Trigger event methods
+
+        /// <summary>
+        /// Raises the event for a state changed by an initial snapshot and records its time for
+        /// UpdateEventStatus. Sources that never get here have no entry, so their event statuses
+        /// are never suppressed.
+        /// </summary>
+        private void TriggerInitialStateEvent(BaseItem item, Guid sourceId, string state, bool value, DateTime eventTime)
+        {
+            string triggeringEvent = _stateEventConverter.ConvertToEvent(state, value, item);
+            TriggerEvent(item, triggeringEvent, _eventMessageConverter.ConvertToMessageId(triggeringEvent), eventTime);
+
+            // Register that we have triggered initial state events, so we can avoid potential parallel state changes that will create events.
+            // Keeps the earliest initial time; a later snapshot for the same state does not move it forward.
+            var key = (sourceId, state);
+            if (!_initialStateTimes.ContainsKey(key))
+            {
+                _initialStateTimes.Add(key, eventTime);
+            }
+        }
 
         /// <summary>
         /// Trigger event.
